The remaining-time estimate is always divided by the accuracy ratio. That ratio is built from past predictions, and any sampled ratio of 3 or more is thrown away. Both the correction and that cut-off are fixed in the code. A user whose history is sparse or erratic cannot turn the correction off to see the plain per-percent sum. They also cannot tighten or loosen which samples count as plausible. Please make the correction optional and make the cut-off adjustable. With today's defaults the estimates must stay exactly as they are, and changing either option should take effect right away rather than at the next percent change.

Today TimeRemaining builds a raw figure from the per-percent table. While discharging it uses ToDischarge(_lastPosition), and while charging it uses ToCharge(_lastPosition). It then always calls GetAccuracy on that figure, takes the absolute value and divides by it. The result goes into _cachedTimeRemaining. After that, the fraction of the current percent is added on discharge or subtracted on charge. Nothing lets a caller skip the division, so the estimate is always shaped by how past predictions compared with elapsed time.

GetAccuracy samples up to 15 slots on the relevant side of the current position. For each slot that has a timestamp of its own, it computes the ratio of predicted seconds to the seconds actually elapsed. Ratios below the literal 3 are accumulated, and the mean is returned once more than three samples exist. Otherwise it returns 1. The 3 appears twice, once in the charging loop and once in the discharging loop, and no caller can reach it.

The need is a user-facing option rather than a bug fix. The correction is heuristic. When timestamps come from an unusual session, for example a suspend or a charger plugged in mid-run, the mean ratio can move the estimate a long way. A user or a settings screen should be able to turn it off and see the unscaled sum. It should also be able to narrow or widen the band of ratios treated as believable.

I expose two public properties on the class, UseAccuracyCorrection and MaximumAccuracyRatio, each backed by a private field next to the other state fields. The defaults are true and 3, which reproduces today's behaviour exactly. I considered plain auto-properties like SoftMinimum, set in the constructor. But TimeRemaining caches its scaled value until the whole percent changes, so a toggle would otherwise only show up at the next percent step. With backing fields, the setters can clear _cachedTimeRemaining when the value actually changes. Zero already means "not computed" for that cache, so clearing it forces one recomputation on the next read. The setters do not touch _cachedFullLifetime, because FullLifetime never goes through GetAccuracy.

Inside TimeRemaining, both branches keep computing the raw sum as they do now. Only the GetAccuracy call and the division move inside a check of UseAccuracyCorrection. When the option is off, GetAccuracy is not called at all, which also skips its loop over up to 15 slots. The partial-percent adjustment after the cache block is left alone, so it still applies in both modes. GetAccuracy itself stays public and unconditional, because callers may use the ratio directly. In both loops I replace the literal 3 with MaximumAccuracyRatio. The minimum-sample rule (counter > 3) and the fallback of 1 are not part of this request and stay as they are.

For the limit's setter, I reject values at or below zero with ArgumentOutOfRangeException. Such a limit would reject every positive ratio. GetAccuracy would quietly fall back to 1, which is almost certainly not what a caller meant. A value of exactly 3 keeps the strict "less than" comparison, so the old rule of dropping 3 or more still holds by default. NaN is not rejected. Every comparison against it is false, so no sample passes, the result is 1, and that is harmless.

Here is a worked example while discharging. Say the raw ToDischarge sum is 6000 seconds, the mean ratio is 1.2, the reading is 42.6, and slot 42 is worth 300 seconds. Today's code gives 6000 / 1.2 = 5000, then 0.6 × 300 = 180 is added, for 5180. With UseAccuracyCorrection set to false, the cache holds 6000 and the result is 6180. Set back to true, the cache is cleared and the next read returns 5180 again without waiting for the percent to move.

A second example covers the limit. Suppose five sampled ratios are 1.0, 1.1, 1.2, 1.3 and 2.5. With the default limit of 3, all five count and the mean is 7.1 / 5 = 1.42. With MaximumAccuracyRatio set to 2, the 2.5 is dropped. Four samples remain, which still satisfies counter > 3, and the mean becomes 4.6 / 4 = 1.15. The divided estimate therefore moves closer to the raw sum.

Several comments go stale and need mending: the file header, which says the remaining time is then scaled by GetAccuracy; the GetAccuracy summary, which says TimeRemaining divides by it; and the charging example, which says ratios of 3 or more are dropped. Each is reworded to mention the option or the limit, while the worked figures in them stay valid for the defaults. The new fields get their own summary in the style of the existing ones. The serialised XML is untouched. WriteXml and ReadXml deal only with per-percent averages and counts, so saved profiles neither carry nor depend on these options. The subclass TimeEstimateBase probably inherits the properties without conflict, but I still need to check that it defines no member with the same names.

Tests should cover the following:
- with defaults, TimeRemaining and GetAccuracy return the same values as before for a seeded table;
- turning UseAccuracyCorrection off returns the raw sum plus the partial slot, even when a scaled value was already cached at the same position;
- toggling it back restores the scaled value;
- lowering MaximumAccuracyRatio removes a high ratio from the mean;
- a limit that leaves three or fewer samples makes GetAccuracy return 1;
- assigning zero or a negative limit throws, and the previous limit is kept.

@@ -3,8 +3,9 @@
  * 0 to 100. UpdateStatus runs as readings arrive: it tracks the whole percent, fills gaps when a
  * reading skips percents, clears caches and raises DataChanged. TimeRemaining and FullLifetime sum
  * per-percent values through ToDischarge or ToCharge, and a slot without samples borrows its
- * neighbours' mean from Average. The remaining time is then scaled by GetAccuracy, which compares
- * past predictions with the time elapsed since recorded timestamps. The table round-trips through
+ * neighbours' mean from Average. Unless UseAccuracyCorrection is off, the remaining time is then
+ * scaled by GetAccuracy, which compares past predictions with the time elapsed since recorded
+ * timestamps and ignores ratios at or above MaximumAccuracyRatio. The table round-trips through
  * XML as per-percent averages and counts.
  */
 using System;
@@ -39,6 +40,12 @@
         /// ReadXml.
         /// </summary>
         private uint _count = 0;
+        /// <summary>
+        /// Backing fields for UseAccuracyCorrection and MaximumAccuracyRatio; the defaults keep the
+        /// correction on and drop sampled ratios of 3 or more.
+        /// </summary>
+        private bool _useAccuracyCorrection = true;
+        private double _maximumAccuracyRatio = 3;
 
         public event EventHandler DataChanged;
 
@@ -69,6 +76,43 @@
 
         public byte SoftMinimum { get; set; }
 
+        /// <summary>
+        /// When false, TimeRemaining reports the plain per-percent sum without dividing it by
+        /// GetAccuracy. Changing it clears the cached remaining time.
+        /// </summary>
+        public bool UseAccuracyCorrection
+        {
+            get { return _useAccuracyCorrection; }
+            set
+            {
+                if (_useAccuracyCorrection != value)
+                {
+                    _useAccuracyCorrection = value;
+                    _cachedTimeRemaining = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sampled ratios at or above this value are ignored by GetAccuracy. Must be greater than
+        /// zero; changing it clears the cached remaining time.
+        /// </summary>
+        public double MaximumAccuracyRatio
+        {
+            get { return _maximumAccuracyRatio; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_maximumAccuracyRatio != value)
+                {
+                    _maximumAccuracyRatio = value;
+                    _cachedTimeRemaining = 0;
+                }
+            }
+        }
+
         public int Position { get { return _position; } }
         public uint Count { get { return _count; } }
         public uint FullLifetime 
@@ -104,12 +148,16 @@
                         if (_cachedTimeRemaining == 0)
                         {
                             val = ToDischarge(_lastPosition);
-                            double acc = Math.Abs(GetAccuracy(val));
-
-                            // Dividing by the ratio from GetAccuracy shortens the estimate when
-                            // past predictions ran ahead of real time: 6000 seconds with a ratio
-                            // of 1.2 becomes 5000.
-                            val /= acc;
+
+                            if (UseAccuracyCorrection)
+                            {
+                                double acc = Math.Abs(GetAccuracy(val));
+
+                                // Dividing by the ratio from GetAccuracy shortens the estimate when
+                                // past predictions ran ahead of real time: 6000 seconds with a ratio
+                                // of 1.2 becomes 5000.
+                                val /= acc;
+                            }
 
                             _cachedTimeRemaining = (uint)val;
                         }
@@ -128,9 +176,13 @@
                             // Charging sums the slots above the current percent, so 42 sums slots
                             // 43 to 100.
                             val = this.ToCharge(_lastPosition);
-                            double acc = Math.Abs(GetAccuracy(val));
-
-                            val /= acc;
+
+                            if (UseAccuracyCorrection)
+                            {
+                                double acc = Math.Abs(GetAccuracy(val));
+
+                                val /= acc;
+                            }
 
                             _cachedTimeRemaining = (uint)Math.Abs(val);
                         }
@@ -352,7 +404,7 @@
 
         /// <summary>
         /// Returns the mean ratio of predicted to observed seconds across recent timestamped slots,
-        /// or 1 without enough samples; TimeRemaining divides by it.
+        /// or 1 without enough samples; TimeRemaining divides by it while UseAccuracyCorrection is on.
         /// </summary>
         public double GetAccuracy(double timeRemaining)
         {
@@ -384,9 +436,10 @@
                     recorded = DateTime.Now - _percents[k].TimeStamp.Value;
 
                     // Example: a predicted 1000 seconds between slot k and now, against 800
-                    // seconds actually elapsed, gives 1.25; ratios of 3 or more are dropped.
+                    // seconds actually elapsed, gives 1.25; ratios at or above MaximumAccuracyRatio
+                    // (3 by default) are dropped.
                     actual = diff.TotalSeconds / recorded.TotalSeconds;
-                    if (actual < 3)
+                    if (actual < MaximumAccuracyRatio)
                     {
                         accuracy += actual;
                         counter++;
@@ -414,7 +467,7 @@
                     recorded = DateTime.Now - _percents[k].TimeStamp.Value;
 
                     actual = diff.TotalSeconds / recorded.TotalSeconds;
-                    if (actual < 3)
+                    if (actual < MaximumAccuracyRatio)
                     {
                         accuracy += actual;
                         counter++;
